When dialogue misbehaves, the console gives little to go on. The missing portrait error does not say which line was affected or whether the name is unknown or just has no sprite. Finishing a line with an ID that was never given out passes silently, as does queuing a line with no display time. The duplicate instance warning is garbled and names neither object. Please make these messages specific enough to act on, and offer an inspector option, off by default, that records what happens to each queued line. What players see must not change.

The queue is driven from several unrelated places: the slot machine, trigger volumes, the bistro and a tester all push lines into it. When a line fails to appear, shows the wrong portrait or vanishes early, the question is always which line it was and what happened to it. Today these lines answer that badly. The one error about portraits omits the line, and the removals say nothing at all.

The portrait error is the clearest case. It prints a fixed sentence followed by element.ImageType, and nothing else. Since that name is a plain string supplied by the caller, a typo is the likely cause, but a matching entry whose Image was left empty in the inspector ends in the same null sprite. The two need different repairs, one in the caller and one in the scene, and the present text cannot tell them apart.

Take a line queued with Tutorial_Message_8 and the portrait "ED9", with ID 4, while the configured names are "ED0" and "ED1". At present the console says "Couldn't get sprite for dialogue panel. ED9". With the new text it says "Couldn't get sprite for dialogue line #4 (Tutorial_Message_8, portrait 'ED9'). No entry of DialogueImageTypes has that name. Known names: 'ED0', 'ED1'." If an "ED9" entry exists at index 2 without a sprite, the second half points to entry 2 instead.

I keep FindImage returning a sprite or null and work out the explanation separately, only once the lookup has failed. Having the lookup itself log would also be possible, but it does not know which line is being displayed. The description has to stop at the first matching name, because the first matching entry is the one that wins; reporting a later duplicate would send someone to the wrong slot in the array.

FinishDialogue has the quieter problem. Its loop looks for a matching ID and breaks when it finds one; if there is none, the method simply ends. A caller holding a bad ID gets no hint, and the line it meant to remove stays up. Because the method returns nothing, the caller cannot find out for itself either. Changing the return type is more than this needs, so a console message is the right size.

Not every miss deserves a warning, though. A caller may well finish a line that has already run out of time, and that is harmless. The counter separates the cases: an ID from 0 up to but excluding currentQueueID has been handed out since the last clear, so the line is merely gone. A negative ID, or one at or above the counter, was either never handed out or was kept across ClearDialogueQueue, which resets the counter to 0. Only that second group warns; the first is mentioned only when tracing is on.

Suppose the queue is cleared and two lines are then queued, so the counter stands at 2. FinishDialogue(7) does nothing silently today; it will still leave the queue alone but warn that ID 7 has not been handed out since the last clear, and that 2 IDs have been. FinishDialogue(0) after line 0 has timed out stays quiet by default. To reach the check only on a miss, the successful branch has to return rather than break.

One limit remains. An ID remembered from before a clear can coincide with a newer line's ID, and then the newer line is removed just as it is now. I do not want to alter how IDs are assigned as part of a diagnostics change. The trace at least shows the string of the line that was finished, so such a mix-up can be recognised when someone goes looking for it.

A display time of zero or less is also worth a warning when the line is queued. Update subtracts Time.deltaTime from the front line and removes it once the result is below zero, so a line with 0 seconds disappears as soon as any scaled time passes while it is in front. Since trigger volumes pass a DisplayTime field, a forgotten value is plausible. I still accept the line as before, and clamping the value would change behaviour nobody has asked to change.

For the life of a line I want a trace: queued, displayed, finished, timed out and cleared. That would be noise in everyday play, so it sits behind a public bool in the inspector that starts false. A conditional compilation symbol would be an alternative, but a scene setting can be flipped while the game is running in the editor, which is when a stuck queue is usually being studied. Existing scenes that lack a value for it should keep the false default.

The order of the trace matters. Finishing or timing out the front line immediately displays the next one, so the removal must be recorded before RemoveAt, or the console would show the new line appearing before the old one left. It also means the element is still there to describe, and the count in the message includes it. Clearing works the same way: each dropped line is written out before dialogueQueue.Clear() empties the list.

With tracing on after a clear, queuing Tutorial_Message_1 with "ED2" and 3 seconds gives "DialogueSystem: queued #0 (Tutorial_Message_1, portrait 'ED2'), 3 s left, 1 in queue." and then a matching displayed entry. When its time runs out, a timed out entry follows with a slightly negative remaining time, which is simply the value Update has just tested. With tracing off, none of these strings is built, because the check comes before the message is put together.

The warning in Awake reads "there are is another DialogueSystem already instantiated!" and does not say which object is involved. The replacement happens straight afterwards, so any lines still held by the earlier instance are no longer reachable through Instance. The new wording names both objects and says how many lines remain queued in the old one. It is passed this as context, like the other messages, so selecting it in the console leads to the object concerned.

A test should pin down which situations speak and which stay silent: an ID that was never handed out warns, an ID whose line is already gone does not, and a zero display time warns while 3 seconds does not. It should also check both forms of the portrait explanation, the unknown name and the entry without a sprite. With the option off, a normal queue, display and finish sequence should write nothing of its own to the console, and the queue's contents after each call should match what they are today.

@@ -40,6 +40,12 @@
     /// </summary>
     public DialogueImageType[] DialogueImageTypes;
 
+    /// <summary>
+    /// Off by default. When on, every line queued, displayed, finished, timed out or cleared is
+    /// written to the console.
+    /// </summary>
+    public bool TraceQueue = false;
+
     private class DialogueElement
     {
         public StringIdentifier DialogueStringID;
@@ -63,7 +69,9 @@
     {
         if (Instance != null)
         {
-            Debug.LogWarning("Warning, there are is another DialogueSystem already instantiated!");
+            Debug.LogWarning("DialogueSystem on '" + name + "' replaces the instance on '"
+                + Instance.name + "', which still has " + Instance.dialogueQueue.Count
+                + " line(s) queued.", this);
         }
         Instance = this;
     }
@@ -91,6 +99,14 @@
         currentQueueID++;
 
         dialogueQueue.Add(element);
+        TraceElement("queued", element);
+
+        // Update removes a line once its time falls below zero, so such a line is barely seen.
+        if (displayTime <= 0f)
+        {
+            Debug.LogWarning("Dialogue line " + DescribeElement(element) + " has a display time of "
+                + displayTime + " s and will vanish almost as soon as it is displayed.", this);
+        }
 
         // A line is shown immediately only when the queue was empty; otherwise it waits until the
         // lines ahead of it are removed.
@@ -107,17 +123,23 @@
         // Resets only the queue and the ID counter; the bubble and portrait keep their current
         // state.
         currentQueueID = 0;
+        // Traced before the clear, while the dropped lines can still be named.
+        foreach (DialogueElement element in dialogueQueue)
+        {
+            TraceElement("cleared", element);
+        }
         dialogueQueue.Clear();
     }
 
     public void FinishDialogue(int dialogueID)
     {
-        // An unknown ID finds no match and changes nothing; removing a non-front element leaves
-        // the display untouched.
+        // An ID without a match changes neither queue nor display and is handled after the loop;
+        // removing a non-front element leaves the display untouched.
         for (int i = 0; i < dialogueQueue.Count; i++)
         {
             if (dialogueQueue[i].ID == dialogueID)
             {
+                TraceElement("finished", dialogueQueue[i]);
                 dialogueQueue.RemoveAt(i);
                 if (i == 0)
                 {
@@ -131,8 +153,22 @@
                         HideDialogueCompletely();
                     }
                 }
-                break;
-            }
+                return;
+            }
+        }
+
+        // IDs below the counter were handed out since the last clear, so their line has merely
+        // timed out or been finished already. Any other ID is wrong or was kept across a clear.
+        if (dialogueID < 0 || dialogueID >= currentQueueID)
+        {
+            Debug.LogWarning("Can't finish dialogue ID " + dialogueID
+                + ", it has not been handed out since the last clear. IDs handed out since then: "
+                + currentQueueID + ".", this);
+        }
+        else if (TraceQueue)
+        {
+            Debug.Log("DialogueSystem: finish ignored for #" + dialogueID
+                + ", the line is no longer queued.", this);
         }
     }
 
@@ -149,13 +185,15 @@
             // When no sprite is found, an error is logged and the previous portrait stays.
             if (sprite == null)
             {
-                Debug.LogError("Couldn't get sprite for dialogue panel. " + element.ImageType);
+                Debug.LogError("Couldn't get sprite for dialogue line " + DescribeElement(element)
+                    + ". " + DescribeMissingImage(element.ImageType), this);
             }
             else
             {
                 DialogueImage.sprite = sprite;
             }
 
+            TraceElement("displayed", element);
             StartCoroutine(ShowResizedBubble());
         }
     }
@@ -217,6 +255,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells apart the two reasons for a null sprite: an unknown name and an entry without Image.
+    /// </summary>
+    private string DescribeMissingImage(string imageType)
+    {
+        List<string> knownNames = new List<string>();
+        for (int i = 0; i < DialogueImageTypes.Length; i++)
+        {
+            // Stops at the first match, as that is the entry FindImage uses.
+            if (DialogueImageTypes[i].Name == imageType)
+            {
+                return "Entry " + i + " of DialogueImageTypes has that name but no sprite assigned.";
+            }
+            knownNames.Add("'" + DialogueImageTypes[i].Name + "'");
+        }
+        return "No entry of DialogueImageTypes has that name. Known names: "
+            + string.Join(", ", knownNames.ToArray()) + ".";
+    }
+
+    private static string DescribeElement(DialogueElement element)
+    {
+        return "#" + element.ID + " (" + element.DialogueStringID
+            + ", portrait '" + element.ImageType + "')";
+    }
+
+    /// <summary>
+    /// Called before an element is removed, so the logged count still includes it.
+    /// </summary>
+    private void TraceElement(string action, DialogueElement element)
+    {
+        if (!TraceQueue)
+        {
+            return;
+        }
+        Debug.Log("DialogueSystem: " + action + " " + DescribeElement(element) + ", "
+            + element.RemainingDisplayTime + " s left, " + dialogueQueue.Count + " in queue.", this);
+    }
+
     void Update()
     {
         if (dialogueQueue.Count > 0)
@@ -225,6 +301,7 @@
             dialogueQueue[0].RemainingDisplayTime -= Time.deltaTime;
             if (dialogueQueue[0].RemainingDisplayTime < 0)
             {
+                TraceElement("timed out", dialogueQueue[0]);
                 dialogueQueue.RemoveAt(0);
                 // hide bubble and show next bubble
                 if (dialogueQueue.Count > 0)
